The lane layout preview always grows to the right from its own origin: the first lane starts at x 0, and every extra lane or increase in width pushes the block further off to one side. Anyone placing the preview in a composer view has to move it by hand whenever the lane count or width changes. Let the layout be anchored by its left edge, its middle or its right edge, settable in the inspector and from code. Lanes and beat bars must stay lined up, scrolling must keep working, and existing layouts must look as they do today.

Today the horizontal placement is fixed in two spots. UpdateLanes puts lane i at laneWidth * 0.5f + laneWidth * i, so the block always begins at x 0 and extends to the right. RepositionBars writes a literal 0 as the x of the bars root. Nothing here lets the block be anchored anywhere else, and since its total width depends on both lane count and lane width, no fixed position of the parent object can keep it centred.

Take four lanes of width 50. The lanes now sit at 25, 75, 125 and 175, and the block spans 0 to 200. Raise the width to 80 and it spans 0 to 320, so its middle drifts from 100 to 160. With the middle as anchor, the first case gives an offset of -100 and lanes at -75, -25, 25 and 75. The second gives an offset of -160 and a span of -160 to 160, so the middle stays at 0 in both. Anchored by the right edge, the first case has an offset of -200 and lanes at -175, -125, -75 and -25.

I want three named anchors rather than a boolean for centring, because the right edge is the obvious next request and costs one more case. A free numeric offset would be more general, but it would hand the total-width arithmetic back to whoever sets it, and that is exactly the chore to get rid of. The choice is a public field, so it can be set on the prefab, with a setter for code that wants to switch it while the preview is alive. The left edge is the default and yields an offset of 0, which leaves the lane positions as they are.

I could shift lanesRoot itself instead of each lane. That would overwrite whatever position the root has been given in the prefab, and this class only ever moves the children of that root. Adding the offset to each lane's x leaves the root alone. The bars are different: RepositionBars already owns the local position of their root, so the same offset belongs in its x. Both parts move by an identical amount, so whatever alignment they have now is kept, provided the two roots share the same parent scale, which they probably do.

The bars root therefore has to move when the lane count or width changes, not only on scroll or beat space. SetLaneWidth and SetLanes both end up in UpdateLanes, so calling RepositionBars from there covers both, and the alignment setter can go through the same path. The vertical part is untouched: scroll 3 with beat space 50 still gives -150, so the four centred lanes put the bars root at (-100, -150, 0).

For the lane count I use the child count of lanesRoot, the same bound the positioning loop uses, instead of a second stored number that could disagree with it. With no lanes yet the offset is zero, and it becomes right once lanes exist. The composer sets the width before the lane count, and that order works because creating the lanes recomputes everything.

One small difference remains even with the left anchor: the bars root is now also placed when the width or lane count is set, so before any beat space arrives it goes to y 0 instead of keeping its authored position. The composer passes the beat space straight after the width, which places the root anyway, so I accept that. Changing the field in the inspector during play takes effect at the next layout call, not at once; the setter applies it immediately.

A test should pin the left anchor to lane positions 25, 75, 125 and 175 for four lanes of width 50, with the bars root at x 0. It should then check the centred and right positions above, and that changing width or lane count afterwards moves lanes and bars root together. A last check should scroll while centred and confirm that x stays at -100 as y changes. I should also confirm that the bars component does not write its own root position when its lane count is set, since that call comes after the root has been placed.

@@ -1,7 +1,8 @@
 /*
  * Lays out the lane columns and forwards spacing, scroll, scale, BPM, time and offset to the
  * LayoutVisualizerBars root. Scrolling moves that root instead of the bars, and a change of lane
- * count or width repositions the lane sprites and resizes the bars.
+ * count or width repositions the lane sprites and resizes the bars. The lane alignment shifts the
+ * lanes and the bars root sideways by the same amount, so they stay lined up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +13,42 @@
     public GameObject lanesRoot;
     public LayoutVisualizerBars barsRoot;
 
+    /// <summary>
+    /// The part of the lane block that sits at x 0: its left edge, its middle or its right edge.
+    /// </summary>
+    public enum LaneAlignment {
+        Left,
+        Centre,
+        Right
+    }
+
+    public LaneAlignment laneAlignment = LaneAlignment.Left;
+
     float beatSpace;
     float scroll;
     float laneWidth;
     int scale;
     float bpm;
 
+    // Sideways shift for the chosen alignment: four lanes of width 50 give 0 for Left, -100 for
+    // Centre and -200 for Right.
+    float GetLanesOffset () {
+        float totalWidth = laneWidth * lanesRoot.transform.childCount;
+
+        switch (laneAlignment) {
+            case LaneAlignment.Centre:
+                return - totalWidth * 0.5f;
+            case LaneAlignment.Right:
+                return - totalWidth;
+            default:
+                return 0;
+        }
+    }
+
     void RepositionBars () {
         // Shifts the bars down by scroll beats: scroll 3 with beatSpace 50 gives -150, which
-        // brings the beat-3 bar to the origin.
-        barsRoot.transform.localPosition = new Vector3 (0, - scroll * beatSpace, 0);
+        // brings the beat-3 bar to the origin. Sideways they follow the lanes.
+        barsRoot.transform.localPosition = new Vector3 (GetLanesOffset (), - scroll * beatSpace, 0);
     }
 
     public void SetBeatSpace (float space) {
@@ -39,6 +66,11 @@
     public void SetLaneWidth (float width) {
         laneWidth = width;
         barsRoot.SetLaneWidth (width);
+        UpdateLanes ();
+    }
+
+    public void SetLaneAlignment (LaneAlignment alignment) {
+        laneAlignment = alignment;
         UpdateLanes ();
     }
 
@@ -82,19 +114,23 @@
             laneUI.transform.localScale = Vector3.one;
         }
 
-        // Lanes are positioned first, then the bars are widened to match the new count.
+        // Lanes and the bars root are positioned first, then the bars are widened to match the
+        // new count.
         UpdateLanes();
         barsRoot.SetLanes(lanes);
     }
 
     void UpdateLanes () {
+        float offset = GetLanesOffset ();
+        RepositionBars ();
+
         for (int i = 0; i < lanesRoot.transform.childCount; i ++) {
             Transform laneTransform = lanesRoot.transform.GetChild(i);
 
             LayoutVisualizerLane lane = laneTransform.GetComponent<LayoutVisualizerLane>();
-            // Lane i is centred at laneWidth*(i+0.5) and its sprite fills 90% of the width: width
-            // 50 puts lane 2 at 125 with a 45-wide sprite.
-            lane.transform.localPosition = new Vector3 (laneWidth * 0.5f + laneWidth * i, 0, 0);
+            // Lane i is centred at offset+laneWidth*(i+0.5) and its sprite fills 90% of the width:
+            // width 50 puts lane 2 at 125 with a 45-wide sprite when aligned Left.
+            lane.transform.localPosition = new Vector3 (offset + laneWidth * 0.5f + laneWidth * i, 0, 0);
             
             Vector3 s = lane.sprite.transform.localScale;
             s.x = laneWidth * 0.9f;
